The cast indicator is meant to stay out of the circular middle divider, but it still ends up inside it. When the pointer is within the cached zone's bounds, the indicator goes straight onto the hit point and the divider is never checked. When the point is pushed out, the distance moved often does not land it on the circle. Depending on the pointer's side it overshoots past the edge or stays inside. Spells previewed near the centre line therefore show an indicator in a place the divider should block. The indicator should always end up on or outside the divider's edge.

Each frame, unless `PointerAboveChecker.PointerAbove` is true, `MoveIndicatorRoutine` raycasts the pointer onto the ground and then, on a hit, takes one of two branches. If the hit lies within the cached `closestCollider` bounds (`closestPos == mousePos`), the indicator is placed on the hit and the loop moves on. Only the other branch, where the hit is clamped to a zone, runs the middle-divider handling. A pointer inside a zone whose bounds overlap the divider, which is the normal case for the mid quarters, never gets pushed out.

Inside that handling, a point within the circle moves along the pointer-to-point direction by `Mathf.Sqrt(r² − d²)`. That distance reaches the circle only when the direction is perpendicular to the radius.

Take `r = 2`, a centre at the origin and a clamped point at (1.2, 0, 0). With a sideways direction (0, 0, 1), the current code gives (1.2, 0, 1.6), which lies exactly on the circle. With a direction pointing straight out, (1, 0, 0), it moves 1.6 to (2.8, 0, 0), which is 0.8 past the edge. With a direction pointing inward, (−1, 0, 0), it lands at (−0.4, 0, 0), which is still inside the divider.

`distFromCenter` also uses the unflattened `bounds.center`, so any height on the divider's centre inflates the distance. The zero-direction branch snaps to the circle whenever the point is inside the box, even in a box corner that is already outside the circle. That pulls the point inward.

I want one routine that both branches go through, so the two paths cannot drift apart again. It takes a ground-plane point and the ground-plane pointer position, and returns the point unchanged unless it is inside both the divider's box and its circle. The box test stays as `Middle_Divider.bounds.Contains` on the flattened point, exactly as today, so a divider whose box does not reach the ground plane still has no effect.

For a nonzero direction, I solve |f + t·dir| = r for the positive root: t = −along + √(along² − |f|² + r²), where f is the point relative to the flattened centre and along is the dot product of f with dir. Because the point is strictly inside, the discriminant is positive and t is positive. The result is therefore exactly on the circle in every direction. For the examples above, the outward case gives t = −1.2 + √(1.44 − 1.44 + 4) = 0.8, landing at (2, 0, 0). The inward case gives t = 1.2 + 2 = 3.2, landing at (−2, 0, 0). The sideways case gives along = 0, so t is still 1.6 and the result is unchanged.

When the pointer and the point coincide, the point goes radially out from the centre toward the pointer, as the existing branch intends. The in-bounds path always hits this case. A pointer exactly on the centre would normalise to zero and leave the point at the centre, so I fall back to `Vector3.forward` there.

I considered patching the formula in place and copying the divider block into the in-bounds branch, but two copies of twenty lines is what let the branches diverge in the first place.

In the in-bounds branch I keep today's exact placement, the hit point with its ground height, whenever the helper returns the flattened hit unchanged. Only when the hit is inside the circle does the indicator take the pushed, flattened position. The clamped branch keeps its height of 0 as before. The comment claiming the indicator "sits exactly on the hit" gets a qualification.

Nothing public changes. `SnapToWithinColliders`, which the hand code uses for the actual cast point, is untouched, and `OnCastIndicatorActiveUpdate` is raised exactly as before. Points outside the circle, including box corners, are no longer moved.

A test should place the divider at the origin with an effective radius of 2. It should feed the helper the three example directions and assert a distance of 2 from the centre each time. It should also check that a point at distance 2.5 inside the box comes back unchanged, and that a pointer on the centre yields a point at distance 2.

@@ -401,7 +401,8 @@
                     Vector3 mousePos = hit.point;
                     // ClosestPoint on bounds returns the point itself when it lies inside, so
                     // equality below means the hit is still within the cached zone's bounds, and
-                    // the indicator sits exactly on the hit.
+                    // the indicator sits exactly on the hit unless the hit is inside the middle
+                    // divider's circle, in which case it is pushed out onto the circle.
                     if (closestCollider == null)
                     {
                         closestCollider = GetClosestCollider(mousePos);
@@ -409,7 +410,9 @@
                     Vector3 closestPos = closestCollider != null ? closestCollider.bounds.ClosestPoint(mousePos) : mousePos;
                     if (closestPos == mousePos)
                     {
-                        castIndicator.position = closestPos;
+                        Vector3 horizontalMousePos = new Vector3(mousePos.x, 0, mousePos.z);
+                        Vector3 pushedPos = PushOutOfMiddleDivider(horizontalMousePos, horizontalMousePos);
+                        castIndicator.position = pushedPos == horizontalMousePos ? closestPos : pushedPos;
                     }
                     else
                     {
@@ -429,36 +432,7 @@
                         Vector3 horizontalClosestPos = new Vector3(closestPos.x, 0, closestPos.z);
 
                         //Handle the Middle Divider
-                        if (Middle_Divider.bounds.Contains(horizontalClosestPos))
-                        {
-                            // The clamped point lies inside the divider's box, so it is pushed
-                            // outward toward the divider's circle along the line from the pointer
-                            // through it.
-                            Vector3 horizontalMousePos = new Vector3(mousePos.x, 0, mousePos.z);
-                            float mdRadius = Middle_Divider.radius * Middle_Divider.transform.localScale.z;
-                            Vector3 mouse_to_closest = horizontalClosestPos - horizontalMousePos;
-                            //if the direction vector isnt close to 0
-                            if (mouse_to_closest.magnitude > 0.000001)
-                            {
-                                Vector3 direction = mouse_to_closest.normalized;
-                                float distFromCenter = (horizontalClosestPos - Middle_Divider.bounds.center).magnitude;
-                                if (distFromCenter < mdRadius)
-                                {
-                                    // The step is √(r² − d²) for a point at distance d from the
-                                    // centre: r = 2 and d = 1.2 give √(4 − 1.44) = 1.6.
-                                    float length = Mathf.Sqrt(Mathf.Pow(mdRadius, 2) - Mathf.Pow(distFromCenter, 2));
-                                    horizontalClosestPos += length * direction;
-                                }
-                            }
-                            else
-                            {
-                                // When the pointer and the clamped point coincide there is no
-                                // direction, so the point is placed on the circle on the side of
-                                // the centre that faces the pointer.
-                                Vector3 dirFromCenter = -(Middle_Divider.bounds.center - horizontalMousePos).normalized;
-                                horizontalClosestPos = Middle_Divider.bounds.center + dirFromCenter * mdRadius;
-                            }
-                        }
+                        horizontalClosestPos = PushOutOfMiddleDivider(horizontalClosestPos, new Vector3(mousePos.x, 0, mousePos.z));
 
                         castIndicator.position = horizontalClosestPos;
                     }
@@ -534,6 +508,43 @@
             }
             return closestCollider;
         }
+
+        /// <summary>
+        /// Moves a ground-plane point that lies inside both the middle divider's box and its
+        /// circle onto the circle's edge, along the line from the pointer through the point; when
+        /// pointer and point coincide it goes straight out from the centre toward the pointer.
+        /// Any other point is returned unchanged.
+        /// </summary>
+        protected Vector3 PushOutOfMiddleDivider(Vector3 horizontalPos, Vector3 horizontalMousePos)
+        {
+            if (!Middle_Divider.bounds.Contains(horizontalPos))
+                return horizontalPos;
+            Vector3 center = Middle_Divider.bounds.center;
+            center.y = 0;
+            float mdRadius = Middle_Divider.radius * Middle_Divider.transform.localScale.z;
+            Vector3 fromCenter = horizontalPos - center;
+            if (fromCenter.magnitude >= mdRadius)
+                return horizontalPos;
+            Vector3 mouse_to_closest = horizontalPos - horizontalMousePos;
+            //if the direction vector isnt close to 0
+            if (mouse_to_closest.magnitude > 0.000001)
+            {
+                // Solve |fromCenter + t * direction| = r for the positive t, where the line leaves
+                // the circle: r = 2, a point 1.2 from the centre and a direction straight away
+                // from it give t = -1.2 + √(1.44 − 1.44 + 4) = 0.8.
+                Vector3 direction = mouse_to_closest.normalized;
+                float along = Vector3.Dot(fromCenter, direction);
+                float t = -along + Mathf.Sqrt(along * along - fromCenter.sqrMagnitude + mdRadius * mdRadius);
+                return horizontalPos + t * direction;
+            }
+            Vector3 dirFromCenter = horizontalMousePos - center;
+            if (dirFromCenter.magnitude <= 0.000001)
+            {
+                // A pointer exactly on the centre faces no side, so any direction will do.
+                dirFromCenter = Vector3.forward;
+            }
+            return center + dirFromCenter.normalized * mdRadius;
+        }
         #endregion
 
         /// <summary>
